The button test redirects Console to capture the button's log and never puts it back. Everything logged afterwards, in this test or in any later one, goes into a discarded writer. The runner's output should come back after the capture, and the captured log should still be visible.

The button test swaps Console's writer for a StringWriter so it can compare what Debug.Log prints ("Activatedagoodbutton" or "Activatedabadbutton") with the expected text. The swap happens with System.Console.SetOut(output), and nothing ever reverses it. Console.Out is process-wide state. The constructor's Engine.Reset probably does not touch it. So once this test has run, every later Debug.Log writes into a StringWriter that nobody reads. The button's own line never reaches the runner either. If SendMessage throws, whatever was logged before the throw is lost with it. This is exactly the kind of diagnostic output a maintainer wants when a script misbehaves.

I want to keep the capture, because the comparison depends on it. The fix is to save the writer that was in place and restore it in a finally block once the message has been sent. After restoring, I pass the captured text on to that original writer, so the log still appears in the run's output. Restoring only at the end of the test would not help: a failing assertion would skip the restore. A finally around the SendMessage alone runs whether the button succeeds or throws.

The assertions stay exactly as they are, and they keep reading output.ToString() after the finally. The captured text is unchanged, because nothing writes to the StringWriter after the restore. Take the good case. Today "Activatedagoodbutton" lands in the StringWriter, and Console stays pointed at that writer for the rest of the run. With the change, the same string is first written to the runner's writer, then still compared, and the next test's Debug.Log goes straight there too. The bad case works the same way with "Activatedabadbutton".

The assembly-level comment explains why parallel runs are disabled by listing the shared state: the scene, the input and init's slot. Console's writer belongs on that list too, since a parallel test could otherwise log into the capture and break the comparison. I add it there, and I widen the comment in the button test so it describes the restore and the forwarding.

@@ -12,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// The scene, the input and init's slot are shared, so the tests run one at a time.
+// The scene, the input, init's slot and Console's writer are shared, so the tests run one at a
+// time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class JobTests
@@ -127,12 +128,22 @@
         button.goodeffect = good;
         if (good) button.Destroyifactivated = Make("Sign");
         // Debug.Log writes to Console in the stub, so redirecting Console captures the button's
-        // log for the comparison.
+        // log for the comparison. The runner's writer comes back afterwards, even if the button
+        // throws, and receives the captured text so this log and later tests' logs stay visible.
+        TextWriter original = System.Console.Out;
         StringWriter output = new StringWriter();
         System.Console.SetOut(output);
-        // The Collider is a crate's, not the player's, so this test expects the button to react to
-        // any collider.
-        button.gameObject.SendMessage("OnTriggerEnter", Make("Crate").AddComponent<Collider>());
+        try
+        {
+            // The Collider is a crate's, not the player's, so this test expects the button to
+            // react to any collider.
+            button.gameObject.SendMessage("OnTriggerEnter", Make("Crate").AddComponent<Collider>());
+        }
+        finally
+        {
+            System.Console.SetOut(original);
+            original.Write(output.ToString());
+        }
         Assert.Equal(log, output.ToString().Trim());
         Assert.Empty(GameObject.FindGameObjectsWithTag(removed));
         Assert.Single(GameObject.FindGameObjectsWithTag(kept));
